When the destination range in the Duplicate dialog covers block numbers that are already in use, OK replaces those recipe blocks without a word, so one wrong number can destroy a recipe. Before anything is written, the user should see which blocks are in the way and choose to replace them, keep them and fill only the free numbers, or return to the dialog. OK should also say why it refuses: no source block, a backwards range, or nothing to write. A range that leaves nothing to write, such as only the source, should keep the dialog open instead of closing it with OK.

The handler BtnOK_Click has two silent behaviours today. If no source is selected, or numFrom is greater than numTo, it simply returns, and the user sees a button that seems dead. Otherwise it walks the inclusive range, skips only the source number, and for every other number removes whatever block is there and adds a clone of the source. The removal is the serious part, because the user gets no hint that a destination was occupied.

The information needed for a warning is already in the dialog. The constructor fills cmbSource with the BlockNumber of every block in ladder.Recipies, so cmbSource.Items is the set of numbers in use when the dialog opens. Those items are boxed integers, and Items.Contains compares them by value, so a destination number can be checked against them directly. I prefer this to another query on the ladder, because I would have to check how GetRecipe behaves for a number that has no block.

I considered a checkbox for keeping existing blocks, or a summary label that updates as the range changes. The checkbox asks for a decision before the user knows that there is a conflict. The label has a timing problem: a NumericUpDown commits typed text only when its value is read or it loses focus, so someone who types a number and presses Enter would never see the updated text. A question asked inside BtnOK_Click always uses the final values, and it appears only when there is something to decide.

The question needs three answers. Yes replaces the occupied blocks, which is what happens today. No keeps them and writes only the free numbers. Cancel returns to the dialog with nothing changed. I make Cancel the default button, because the user may have just pressed Enter to trigger OK, and a second Enter should not destroy recipes.

To ask before touching the ladder, I have to separate planning from writing. The handler first collects the numbers in range, without the source, into a destinations list. It then derives the occupied ones, asks if there are any, and on No removes them from destinations. Only then does the loop with DeepClone, RemoveRecipeBlock and AddRecipe run. The loop body stays as it is, including the clone being taken before the removal, so cancelling can never leave half a range written.

Take a ladder with blocks 3 and 4, source 3, and a range of 2 to 6. The present lines write 2, 4, 5 and 6, and the old block 4 is gone without notice. With the new lines the question names block 4. Yes gives the same four numbers in duplicateBolcks, No gives 2, 5 and 6 with block 4 untouched, and Cancel leaves both the list and the ladder as they were.

The second example is a range that contains only the source, say 3 to 3 with source 3. Today the loop skips the single number, nothing is written, and the dialog still closes with DialogResult.OK and an empty duplicateBolcks. That looks like success although nothing happened. The new handler finds destinations empty, says that there is no block to write in the range, and stays open. The same check covers the case where every destination is occupied and the user answers No.

The two existing refusals also get a text each. I split the combined condition, because a missing source and a backwards range such as 5 to 3 need different messages. Both still return before anything is written, so only the silence changes. The three notices share one small helper, ShowNotice, so that they have the same title, button and icon.

A wide range can meet many occupied blocks, and a message box with hundreds of separate numbers is unreadable. FormatRanges therefore joins consecutive numbers, so 2, 3, 4 and 7 become "2-4, 7". It relies on ascending input, which holds because destinations is filled by an ascending loop and FindAll keeps the order.

The recipe editor creates the dialog with the ladder and iterates over duplicateBolcks, so the constructor and that public list keep their names and types. The list still holds exactly the numbers written, in ascending order and without the source, though it can now have gaps where blocks were kept. The caller probably refreshes each listed block, and that works with gaps. Several comments describe unconditional replacement or an OK that does nothing, so they have to be brought in line.

A test should pin down the three answers for the 2 to 6 example, checking both the ladder and duplicateBolcks, and should confirm that a range with no occupied numbers raises no question. It should also cover the source-only range, the backwards range, and No when everything is occupied, each leaving the ladder unchanged. FormatRanges deserves checks for a single number, one unbroken run, and a mix of both. Since the handler shows modal message boxes, the dialog cases probably need to be run by hand or through UI automation.

@@ -1,7 +1,8 @@
 /*
  * Lets the user copy one recipe block onto a range of block numbers. The source list holds the
  * ladder's block numbers, and the destination range is capped by the PLC type's maximum recipe
- * count. On OK, BtnOK_Click checks the input. Then, for each destination number except the source,
+ * count. On OK, BtnOK_Click checks the input and, if destination numbers are already in use, asks
+ * whether to replace those blocks, keep them or go back. Then, for each number left to write,
  * it clones the source under that number, removes any block with that number, adds the clone, and
  * records the number.
  */
@@ -17,12 +18,13 @@
 {
     /// <summary>
     /// Duplicates a recipe block into a range of block numbers; a block already there is
-    /// replaced. duplicateBolcks holds the block numbers written.
+    /// replaced only if the user agrees. duplicateBolcks holds the block numbers written.
     /// </summary>
     public class DuplicateEmail : Form
     {
         /// <summary>
-        /// Filled in ascending block order, without the source number.
+        /// Filled in ascending block order, without the source number and without the numbers of
+        /// existing blocks that the user chose to keep.
         /// </summary>
         public List<int> duplicateBolcks = new List<int>();
 
@@ -45,7 +47,7 @@
 
             foreach (RecipeBlock block in ladder.Recipies)
                 cmbSource.Items.Add(block.BlockNumber);
-            // With no recipe blocks nothing is selected, and OK then does nothing.
+            // With no recipe blocks nothing is selected, and OK then only says so.
             if (cmbSource.Items.Count > 0)
                 cmbSource.SelectedIndex = 0;
             // Math.Max keeps the upper bound at least the minimum of 1 when the PLC type reports
@@ -71,21 +73,52 @@
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
-            // With no source, or a backwards range such as 5 to 3, the dialog stays open and
-            // nothing is written.
-            if (cmbSource.SelectedItem == null || numFrom.Value > numTo.Value)
+            // With no source, or a backwards range such as 5 to 3, the dialog says why, stays
+            // open and writes nothing.
+            if (cmbSource.SelectedItem == null)
             {
+                ShowNotice("There is no source block to copy.");
+                return;
+            }
+            if (numFrom.Value > numTo.Value)
+            {
+                ShowNotice("The first destination block must not be greater than the last one.");
                 return;
             }
             // Unboxes the BlockNumber stored in the combo box by the constructor.
             int sourceNo = (int)cmbSource.SelectedItem;
-            // The range is inclusive. For example, 2 to 4 with source 3 writes blocks 2 and 4 and
-            // leaves duplicateBolcks as 2, 4.
+            // The range is inclusive. For example, 2 to 4 with source 3 gives destinations 2 and 4.
+            List<int> destinations = new List<int>();
             for (int blockNo = (int)numFrom.Value; blockNo <= (int)numTo.Value; blockNo++)
             {
                 // Skipped so the source block is never removed and replaced.
-                if (blockNo == sourceNo)
-                    continue;
+                if (blockNo != sourceNo)
+                    destinations.Add(blockNo);
+            }
+            // The combo box lists every block number in use, so it also tells which are occupied.
+            List<int> occupied = destinations.FindAll(blockNo => cmbSource.Items.Contains(blockNo));
+            if (occupied.Count > 0)
+            {
+                // Cancel is the default, so a repeated Enter does not replace anything.
+                DialogResult answer = MessageBox.Show(this,
+                    "These destination blocks already exist: " + FormatRanges(occupied) + "\n\n" +
+                    "Yes: replace them.\n" +
+                    "No: keep them and write only the free block numbers.\n" +
+                    "Cancel: go back without writing anything.",
+                    Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+                if (answer == DialogResult.Cancel)
+                    return;
+                if (answer == DialogResult.No)
+                    destinations.RemoveAll(occupied.Contains);
+            }
+            // Empty if the range holds only the source, or only blocks the user wants to keep.
+            if (destinations.Count == 0)
+            {
+                ShowNotice("There is no block to write in this range.");
+                return;
+            }
+            foreach (int blockNo in destinations)
+            {
                 // The clone is taken from the source before the destination is removed. Removing
                 // first and then adding leaves one block under that number.
                 RecipeBlock copy = (RecipeBlock)ladder.GetRecipe(sourceNo).DeepClone(blockNo);
@@ -95,5 +128,28 @@
             }
             DialogResult = DialogResult.OK;
         }
+
+        private void ShowNotice(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Joins ascending numbers into a short text; 2, 3, 4, 7 becomes "2-4, 7".
+        /// </summary>
+        private static string FormatRanges(List<int> numbers)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                // The run goes on while the next number follows directly.
+                if (i + 1 < numbers.Count && numbers[i + 1] == numbers[i] + 1)
+                    continue;
+                parts.Add(start == i ? numbers[i].ToString() : numbers[start] + "-" + numbers[i]);
+                start = i + 1;
+            }
+            return string.Join(", ", parts.ToArray());
+        }
     }
 }
